Hit stop currently forces the game's time scale back to 1 when it ends, whatever it was before. A slow-motion or pause already in effect is lost. When two hit stops overlap, the shorter one ends the slowdown early while the longer one is still running. If the camera mover is disabled or destroyed during a hit stop, time stays slowed for good.

Wanted: overlapping hit stops share one slowdown. Time returns to the scale that was in effect before the first one began, and only once the last one ends. Disabling the object must not leave time slowed.

The hit stop is a coroutine started by `setHitStop`. Its first statement sets `Time.timeScale = scale`. That statement runs synchronously inside the `StartCoroutine` call, so the slowdown starts at once. The coroutine then yields one frame, yields `stopFlameCount` more frames, and finally writes `Time.timeScale = 1`. Its own comment says so: time is set to 1 whatever it was before the call. That reset is the root of three separate faults, and they share one cause. The coroutine assumes it is the only thing touching the global time scale and that it always runs to its end.

The first fault is losing the previous scale. Suppose the game runs at 0.5 for a slow-motion moment and then calls `setHitStop(3, 0.1f)`. Today the time scale goes to 0.1 for four frames and then jumps to 1. The slow motion is silently cancelled. The hit stop should put back whatever it found, which here is 0.5.

The second fault is overlap. Say `setHitStop(10)` is called on frame 0 and `setHitStop(2)` on frame 5. The first coroutine wants the time slowed until it resumes on frame 11. The second one resumes on frame 8 and writes 1, so the longer hit stop is cut short by three frames. The fix is a count of running hit stops. The first to begin records the time scale it found. Each one that ends decrements the count, and only the one that brings it to zero restores the recorded value. With the new code, the same sequence goes 0 → 1 → 2 → 1 → 0, and time stays slowed until frame 11.

The third fault is the worst one. Unity stops every coroutine on a behaviour when its game object is deactivated or destroyed. The stopped coroutine never reaches its last line, so the time scale stays at 0.1 until something else happens to reset it. A `finally` block would not help, because Unity does not run the cleanup of a coroutine it drops. The fix has to live in `OnDisable`, which also runs before destruction. Since every pending hit stop on this behaviour dies together when its object is deactivated or destroyed, `OnDisable` sets the count to zero and restores the time scale once.

I am adding `OnDisable` as a private Unity message in the Function section, next to `Update`. `WeldaNex.SACustomBehaviour` probably does not declare an `OnDisable` of its own, since `Update` here is declared plainly and not as an override. That still has to be checked, though, because a second method with the same name would hide the base one.

I keep the bookkeeping inside the coroutine body rather than in `setHitStop`, through a small `BeginHitStop` helper called on the coroutine's first line. If the object is inactive, `StartCoroutine` refuses to start and the body never runs. In that case nothing is counted and the time scale is not touched. If I counted in `setHitStop` before `StartCoroutine`, a refused start would leave the count at one with no coroutine to bring it down. That would block every later restore. Timing stays the same: `BeginHitStop` still runs synchronously during `setHitStop`, exactly where `Time.timeScale = scale` ran before.

When hit stops overlap with different scales, the latest call still decides the scale, just as it does now, because each begin writes its own scale. I considered keeping the strongest slowdown among those running. That would need a list of active scales and would change what callers get today, so I leave it alone. What changes is only when the slowdown ends and what it ends on.

One more interaction matters. Something else, most likely a pause screen, may set the time scale while a hit stop is running. Today the hit stop's final write to 1 would unpause the game. With a recorded previous value it would be just as wrong to write 0.5 over a pause that started mid-stop. So I also remember the scale the hit stop last applied, in `_hitStopScale`. When the last hit stop ends, I restore only if `Time.timeScale` still equals that value, compared with `Mathf.Approximately`. Otherwise someone else owns the time scale now, and the hit stop leaves it alone. The count still drops to zero either way, so later hit stops start cleanly.

Edge cases. A negative or zero `flameCount` already skips the loop, and that stays the same. The hit stop still lasts one frame and then ends normally. A pause that was in effect before the first hit stop, with scale 0, is now restored as 0. Before, it was overwritten with 1. That is the point of the change. `EndHitStop` guards against a count that is already zero, so a stray end cannot drive the count negative. That could happen if `OnDisable` has cleared the count and the behaviour is later re-enabled while a coroutine is somehow still around.

Field defaults: `_hitStopCount` starts at 0. `_timeScaleBeforeHitStop` and `_hitStopScale` start at 1f. These matter only as placeholders, because both are written before anything reads them. The values live on this component, which is fine as long as only one camera mover issues hit stops. Two separate movers would each track their own count against the shared global scale. I note that as a limit and do not solve it here, since the task is about this component's own hit stops.

Comments to mend: the coroutine's comment claims time is set to 1 whatever it was before, and that is no longer true. I rewrite it to describe the shared slowdown. I also expand the short `//ヒットストップ` note above `setHitStop` so callers learn that overlapping calls extend rather than cut short, and that the previous scale is restored. The public signature of `setHitStop` stays unchanged, as do its default `scale` of 0.1f and its return type, so every existing call compiles and behaves the same, except in the restore cases described above.

A test should pin down four things. The previous scale comes back: set 0.5, hit stop, step frames, and expect 0.5. Overlap holds: a long and a short stop started a few frames apart keep the scale slowed until the long one's last frame. Disabling mid-stop restores the previous scale immediately. A scale changed externally during the stop, such as 0, survives the stop's end.

The new methods `BeginHitStop`, `EndHitStop` and `RestoreTimeScale` go at the bottom of the class, after `AddTargetTransform`. They are private, so nothing outside relies on them. The camera motion, scaling, clamping and shake code is not involved and is not touched.

@@ -23,6 +23,12 @@
 	private float _shakeTime;
 	private int _shakeLength;
 	private float _speed = 1f;
+	// Number of hit stops running at the moment. Only the last one to end restores time.
+	private int _hitStopCount = 0;
+	// Time scale found when the first of the running hit stops began.
+	private float _timeScaleBeforeHitStop = 1f;
+	// Time scale the running hit stops applied last.
+	private float _hitStopScale = 1f;
 
 	//出ている
 	public Vector3 Pos { get { return _nowPosition; } }
@@ -104,6 +110,19 @@
 	}
 
 
+	// Unity stops every coroutine of this behaviour when it is disabled or destroyed, so a hit
+	// stop in progress never reaches its end. The slowdown is undone here instead.
+	private void OnDisable()
+	{
+		if( _hitStopCount <= 0 )
+		{
+			return;
+		}
+		_hitStopCount = 0;
+		RestoreTimeScale();
+	}
+
+
     //----------------------------------------------
     // Interface.
     //----------------------------------------------
@@ -130,6 +149,8 @@
 	}
 
 	//ヒットストップ
+	// Overlapping calls share one slowdown: the latest scale applies, time stays slowed until the
+	// last of them ends, and the time scale found before the first of them is then restored.
 	public void setHitStop( int flameCount, float scale = 0.1f )
 	{
 		StartCoroutine( setHitStopEnum( flameCount, scale ) );
@@ -142,9 +163,10 @@
 	//ヒットストップ
 	private IEnumerator setHitStopEnum( int stopFlameCount, float scale )
 	{
-		// Time stays slowed for one frame plus stopFlameCount frames. It is then set to 1 whatever
-		// it was before the call.
-		Time.timeScale = scale;
+		// Time stays slowed for one frame plus stopFlameCount frames. While other hit stops are
+		// still running it stays slowed; when the last one ends, the time scale found before the
+		// first of them comes back.
+		BeginHitStop( scale );
 		yield return 0;
 
 		for( int i = 0; i < stopFlameCount; i++ )
@@ -152,7 +174,7 @@
 			yield return 0;
 		}
 
-		Time.timeScale = 1;
+		EndHitStop();
 	}
 
     public void AddTargetTransform(Transform trs)
@@ -163,4 +185,41 @@
             _targetTransformList.Add(trs);
         }
     }
+
+	// Runs inside the coroutine, so nothing is counted when the coroutine cannot start.
+	private void BeginHitStop( float scale )
+	{
+		if( _hitStopCount <= 0 )
+		{
+			_hitStopCount = 0;
+			_timeScaleBeforeHitStop = Time.timeScale;
+		}
+		_hitStopCount++;
+		_hitStopScale = scale;
+		Time.timeScale = scale;
+	}
+
+	private void EndHitStop()
+	{
+		if( _hitStopCount <= 0 )
+		{
+			return;
+		}
+		_hitStopCount--;
+		if( _hitStopCount > 0 )
+		{
+			return;
+		}
+		RestoreTimeScale();
+	}
+
+	// Something else, a pause for example, may have changed the time scale during the hit stop.
+	// Only the slowdown set by the hit stop is undone.
+	private void RestoreTimeScale()
+	{
+		if( Mathf.Approximately( Time.timeScale, _hitStopScale ) )
+		{
+			Time.timeScale = _timeScaleBeforeHitStop;
+		}
+	}
 }
